The recent-folder list in the folder picker does not behave like a most-recently-used history. Saving can push it past HistoryFoldersCnt, after which choosing a new folder may discard the newest entry. The same folder in different letter case is listed twice, and an empty edit value can become an entry.

Keep the history distinct, free of blanks, newest first and within the limit when it is loaded, changed or saved, including a list passed to SaveFoldersPaths. Pickers sharing a history should also see the result of a save. The registry layout stays the same.

The history is one list with the newest folder at index 0, but several methods each have their own idea of how it may change. SortFoldersPaths tries to respect HistoryFoldersCnt, SetSelectedValue ignores it, FillItemsCollection loads whatever the registry holds, and SaveFoldersPaths writes whatever still exists on disk. The limit is therefore a property of one entry point and not of the history, and that is the root of the trouble.

The most damaging case starts with a save. SaveFoldersPaths puts the current edit value in front when it is missing and then writes every existing folder. With a limit of 5, a full list E, D, C, B, A and a current value F, six folders go to the registry and six come back on the reload, because loading does not cap either.

Now the user picks G. SortFoldersPaths sees a count of HistoryFoldersCnt + 1 and removes index 0, which is F, the folder used most recently. Five entries remain, G is not among them, so the last one, A, goes too, and the result is G, E, D, C, B. Under the new lines the six stored values load as F, E, D, C, B, and choosing G gives G, F, E, D, C.

That check only matches one exact overflow. If two saves each bring in a new folder, the list can reach seven, and the equality no longer fires. The first new choice then takes the branch that removes nothing and grows the list to eight. Later choices remove one and insert one, so the list never comes back to its limit.

The _alreadyChanged flag does not help. When the list is exactly full, both of its branches remove the same last element, and in the overflow case the flag only decides whether trimming happens at all. It also belongs to one settings object while the list can be shared through Assign, so two objects can treat the same list differently. I want the outcome to depend only on the list and the limit, which makes the flag unnecessary.

I considered replacing the RemoveAt(0) with a removal from the end. That would save F in the example, but a list of seven would still stay too long, and SetSelectedValue, loading and saving would keep their own rules. I prefer two small operations that everything uses. PromoteFolder makes one folder the newest and trims from the old end, and TakeRecentFolders reduces an ordered sequence to what the history may hold.

Identity needs the same treatment. The present comparison is Equals on strings, so "D:\Data" and "d:\data" are two entries although Windows sees one folder. Starting from a list that holds "D:\Data", choosing "d:\data" today gives both spellings; with IsSameFolder it gives only "d:\data". I keep the latest spelling because that is what the user just chose, and I do not rewrite paths into some canonical form.

IsSameFolder also ignores a trailing backslash, since stored values or a list handed in by a caller may carry one. I do this with plain string operations and not with path parsing, so a malformed registry value cannot raise a new exception while the history loads. The price is that "C:" and "C:\" count as the same entry, which I accept for a list of recent folders.

Blank entries have two sources. SetSelectedValue inserts the parsed edit value without looking at it, so an empty editor puts an empty string at index 0, and the registry loop adds every value as it comes. LastUsedFolders_Click then cleans up afterwards. If neither promotion nor loading accepts a blank, that cleanup has nothing left to do and the handler only needs to fill the list. I keep the condition that SetSelectedValue acts only when a history is already present.

In SaveFoldersPaths the order of the checks matters. Existence has to be tested before the limit is applied, otherwise a deleted folder would take a place that an older but valid one could use. With F in front of E, D, C, B, A and C gone from disk, the saved list should be F, E, D, B, A. A current value that is already listed keeps its position, as it does now, and an empty one is still dropped because it does not exist as a directory.

When a caller supplies oldValues, that list is changed in place today, so the caller sees the filtered result. I keep that contract, but the result now also follows the distinctness rule and the limit. Leaving it uncapped would be misleading, because the reload would show fewer folders than had just been written. The values still go through RegistryHelper.SetNewValues under the same RegKey as an array of folder strings, so the stored layout does not change.

Sharing is the remaining gap. Assign hands over the list by reference, and its comment promises that changes through either object show in both, yet a save replaces the list and silently breaks that link. Clearing and refilling the same instance keeps the promise, and Refresh already does exactly that. It matters because the database selection dialog saves through its repository item, while an in-place editor probably works on a settings object filled by Assign.

The limit itself needs a usable value even when nothing has been loaded. FillItemsCollection can return before it reaches the default of 5, and a count of zero would then make trimming remove every entry. HistoryLimit falls back to the same default in that case, and FillItemsCollection still writes 5 into HistoryFoldersCnt as before. Because promotion trims in a loop, lowering the property after loading also takes effect at the next choice.

An existing test calls SortFoldersPaths and expects /b, /d, /c in Items; moving a known folder to the front and dropping the oldest gives that order from a matching sequence. New tests should pin down that choosing a folder with an overfull list keeps the previously newest one, and that two spellings leave one entry. They should also check that an empty edit value adds nothing and that a save stays within the limit while skipping missing folders. One more should assign one settings object to another, save through the first and check Items on both.

@@ -5,7 +5,8 @@
  * per-form key. The Buttons and Items properties are rebuilt on every read: one button refreshes
  * the history and the other opens a folder dialog. A chosen folder is moved to the front by
  * SortFoldersPaths, and SaveFoldersPaths writes the existing folders back to the registry and
- * reloads the list.
+ * reloads the list. Every path into the history goes through PromoteFolder or TakeRecentFolders,
+ * which keep it distinct, free of empty values and no longer than HistoryLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,14 @@
         /// </summary>
         static readonly string _lastUsedFolders = "LastUsedFolders";
         /// <summary>
+        /// History length used when HistoryFoldersCnt is not set to a positive value.
+        /// </summary>
+        const int DefaultHistoryFoldersCnt = 5;
+        /// <summary>
         /// In-memory history with the newest entry at index 0; Assign can make two settings objects
-        /// share the same instance.
+        /// share the same instance, so the history is always changed in place.
         /// </summary>
         BindingList<string> _items;
-        /// <summary>
-        /// Set once SortFoldersPaths has first grown or trimmed the list, and it changes which
-        /// index that method removes.
-        /// </summary>
-        bool _alreadyChanged;
 
         /// <summary>
         /// Full registry path including the hive; if empty, FillItemsCollection fills it on first
@@ -64,7 +64,8 @@
         public string RegKey { get; set; }
 
         /// <summary>
-        /// Values of zero or less are replaced by 5 the first time the history is filled.
+        /// Upper limit for the history when it is loaded, changed and saved. Values of zero or less
+        /// are replaced by DefaultHistoryFoldersCnt the first time the history is filled.
         /// </summary>
         [Description("Количество отображаемых путей.")]
         public int HistoryFoldersCnt { get; set; }
@@ -100,6 +101,7 @@
         public void Refresh()
         {
             // The list is cleared first because FillItemsCollection loads only into an empty list.
+            // It is not replaced, so settings objects that share it see the reloaded history too.
             _items.Clear();
             FillItemsCollection();
         }
@@ -139,22 +141,12 @@
                     };
         }
         /// <summary>
-        /// Loads the history if it is empty, then rebuilds the list without null or empty entries
-        /// and keeps the order.
+        /// Loads the history if it is empty. Null and empty values never enter the list, so nothing
+        /// has to be cleaned up here.
         /// </summary>
         void LastUsedFolders_Click(object sender, EventArgs e)
         {
             FillItemsCollection();
-            var items = _items.ToList();
-
-            _items.Clear();
-
-            foreach (var item in items)
-            {
-                if (string.IsNullOrEmpty(item)) continue;
-
-                _items.Add(item);
-            }
         }
         void BrowseFolder_Click(object sender, EventArgs e)
         {
@@ -226,28 +218,94 @@
                 }
                 if (HistoryFoldersCnt <= 0)
                 {
-                    HistoryFoldersCnt = 5;
+                    HistoryFoldersCnt = DefaultHistoryFoldersCnt;
                 }
-                // Each value under the key holds one folder path, added in the order the value
-                // names are returned; the count is not capped at HistoryFoldersCnt here.
+                // Each value under the key holds one folder path, read in the order the value
+                // names are returned.
                 var names = RegistryHelper.GetValueNames(RegKey);
+                var storedFolders = new List<string>();
 
                 foreach (var name in names)
                 {
-                    _items.Add(RegistryHelper.GetStringValue(RegKey, name));
+                    storedFolders.Add(RegistryHelper.GetStringValue(RegKey, name));
                 }
-            }
+
+                // The key may hold more folders than the limit, or the same folder twice.
+                foreach (var folder in TakeRecentFolders(storedFolders))
+                {
+                    _items.Add(folder);
+                }
+            }
+        }
+        /// <summary>
+        /// The number of folders the history may hold. The default also covers the case where the
+        /// history could not be filled yet and HistoryFoldersCnt is still not positive.
+        /// </summary>
+        int HistoryLimit => HistoryFoldersCnt > 0 ? HistoryFoldersCnt : DefaultHistoryFoldersCnt;
+
+        /// <summary>
+        /// Makes the folder the newest entry, in the spelling given here, and drops the oldest
+        /// entries beyond the limit. An empty value leaves the history as it is.
+        /// </summary>
+        void PromoteFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+
+            // Backwards, because removing an entry shifts the ones after it.
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                if (IsSameFolder(_items[i], folder))
+                {
+                    _items.RemoveAt(i);
+                }
+            }
+
+            _items.Insert(0, folder);
+
+            while (_items.Count > HistoryLimit)
+            {
+                _items.RemoveAt(_items.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Reduces folders ordered from newest to oldest to what the history may hold: no empty
+        /// values, each folder once at its newest position, and at most HistoryLimit of them.
+        /// </summary>
+        List<string> TakeRecentFolders(IEnumerable<string> folders)
+        {
+            var result = new List<string>();
+
+            foreach (var folder in folders)
+            {
+                if (result.Count >= HistoryLimit) break;
+                if (string.IsNullOrEmpty(folder) || ContainsFolder(result, folder)) continue;
+
+                result.Add(folder);
+            }
+
+            return result;
+        }
+        static bool ContainsFolder(IEnumerable<string> folders, string folder)
+        {
+            return folders.Any(item => IsSameFolder(item, folder));
+        }
+        /// <summary>
+        /// Windows paths do not depend on letter case, and a trailing backslash does not make
+        /// another folder: "D:\Data" and "d:\data\" are the same entry.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).TrimEnd('\\'),
+                (second ?? string.Empty).TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
         public void SetSelectedValue()
         {
-            // Remove does nothing if the value is absent, so a new value makes the list one entry
-            // longer.
+            // Only a history that is already present is reordered; an empty edit value is ignored.
             if (_items.Count > 0)
             {
-                var value = GetParsedEditValue();
-
-                _items.Remove(value);
-                _items.Insert(0, value);
+                PromoteFolder(GetParsedEditValue());
             }
         }
         public string GetParsedEditValue()
@@ -279,67 +337,16 @@
         {
             if (!string.IsNullOrEmpty(newItem))
             {
-                #region Some checks
-
-                // When the list holds exactly one more than the limit, the entry at index 0 is
-                // removed before anything else happens.
-                if (_items.Count == HistoryFoldersCnt + 1)
-                {
-                    _items.RemoveAt(0);
-                }
-
+                // The stored history is loaded first, so the new folder joins it instead of
+                // starting a list of its own.
                 FillItemsCollection();
-
-                // An existing entry is moved to the front, and the method returns at once, so the
-                // changed list is not enumerated further.
-                foreach (var item in _items)
-                {
-                    if (!item.Equals(newItem)) continue;
-
-                    _items.Remove(newItem);
-                    _items.Insert(0, newItem);
-
-                    return;
-                }
-                #endregion
-
-                #region Removing last element
-
-                // The first time the list is full, the last entry is dropped; after that, the
-                // last (oldest) entry is dropped as well before newItem goes in.
-                if (_items.Count == HistoryFoldersCnt && HistoryFoldersCnt > 0)
-                {
-                    // With a limit of 5 and 5 entries, both branches remove the entry at index 4
-                    // (the last one), and the insert below brings the count back to 5.
-                    if (!_alreadyChanged)
-                    {
-                        _items.RemoveAt(HistoryFoldersCnt - 1);
-                        _alreadyChanged = true;
-                    }
-                    else
-                    {
-                        _items.RemoveAt(_items.Count - 1);
-                    }
-                }
-                else if (_alreadyChanged && _items.Count > HistoryFoldersCnt)
-                {
-                    _items.RemoveAt(_items.Count - 1);
-                }
-                else
-                {
-                    // Below the limit nothing is removed, so the list grows by one; the flag makes
-                    // later overflows drop the last entry.
-                    _alreadyChanged = true;
-                }
-                #endregion
-
-                // The new folder becomes the newest entry.
-                _items.Insert(0, newItem);
+                PromoteFolder(newItem);
             }
         }
         /// <summary>
         /// Supplying oldValues saves that list instead of the history; it is changed in place
-        /// (insert, clear, re-add), so the caller sees the filtered result.
+        /// (insert, clear, re-add), so the caller sees the result: existing folders only, each one
+        /// once, and no more than HistoryLimit.
         /// </summary>
         public void SaveFoldersPaths(List<string> oldValues = null)
         {
@@ -347,35 +354,27 @@
 
             var items = oldValues ?? _items.ToList();
 
+            var currentPath = GetParsedEditValue();
+
             // The current edit value goes in at the front if missing; an empty value is dropped
-            // later because Directory.Exists is false for it.
-            if (!items.Contains(GetParsedEditValue()))
-            {
-                items.Insert(0, GetParsedEditValue());
-            }
-
-            if (items.Count > 0)
-            {
-                var itemsCopy = items.ToList();
-                items.Clear();
-
-                foreach (var item in itemsCopy)
-                {
-                    // Only folders that still exist on disk are written back.
-                    if (Directory.Exists(item))
-                    {
-                        items.Add(item);
-                    }
-                }
-
-                RegistryHelper.SetNewValues(RegKey, items.ToArray());
-
-                // A new list instance replaces the old one, so objects that received the old list
-                // through Assign keep it; the reload then makes memory match what was stored.
-                _items = new BindingList<string>();
-
-                FillItemsCollection();
-            }
+            // below because Directory.Exists is false for it.
+            if (!ContainsFolder(items, currentPath))
+            {
+                items.Insert(0, currentPath);
+            }
+
+            // Only folders that still exist on disk are written back. They are checked before the
+            // limit applies, so a deleted folder does not take the place of an older valid one.
+            var recentFolders = TakeRecentFolders(items.Where(item => Directory.Exists(item)));
+
+            items.Clear();
+            items.AddRange(recentFolders);
+
+            RegistryHelper.SetNewValues(RegKey, items.ToArray());
+
+            // The reload makes memory match what was stored, also for objects that share the list
+            // through Assign.
+            Refresh();
         }
         public override void Assign(RepositoryItem item)
         {
@@ -390,8 +389,8 @@
 
                 RegKey = combo.RegKey;
                 HistoryFoldersCnt = combo.HistoryFoldersCnt;
-                // The list is shared by reference, so history changes made through either object
-                // show in both.
+                // The list is shared by reference, so history changes made through either object,
+                // including the reload after a save, show in both.
                 _items = combo._items;
 
                 // Loads from the registry only if the shared list is still empty.
